A Modbus slave mapping for a 32-bit or 64-bit value takes up several registers, yet adding or editing a mapping only compares start addresses. A float at 100 and a uint16 at 101 can therefore share a register, and a master then reads nonsense.

Adding or editing a word mapping should be refused when it newly runs into another mapping's registers on the same port and function code, with a message giving both ranges. Bit mappings still count as one address. Projects that already contain overlaps must still load and stay editable, and the Excel export should show each entry's registers and what it collides with in two extra columns at the end.

The rule in force today is the one the class comment states: a new or changed entry is turned away when its port, function code and address key, or its port and object pair, is already held by another entry. The key holds a start address and nothing else. The data type is stored on the entry, but it plays no part in deciding whether two entries collide.

That is a gap because a Modbus register holds 16 bits. A uint32, int32 or float needs two consecutive registers, and a uint64, int64 or double needs four. Two entries with different start addresses can therefore claim the same register, and whichever value the device serves there, a master reading the other one gets half of something else.

Take port 2, function code 3, a float at address 100 linked to one object, then a uint16 at address 101 linked to another. The keys differ in their address and the objects differ, so the second entry is accepted at present. Under the new lines the float has a RegCount of 2 and a LastRegAddr of 101. The uint16 starts and ends at 101, so Overlaps is true and Add throws the familiar address text followed by " [101 / 100-101]". A uint16 at 102 is still accepted, because 102 is greater than 101.

The width belongs on MLSDataMap, since that class already carries the function code, address and data type it derives from. RegCount returns 1 when Func is 2 or less, because function codes 1 and 2 address single bits whatever data type happens to be stored beside them. Two coils at 100 and 101 therefore never collide, even if both carry a 32-bit type. An unlisted type code also counts as one register, which is exactly as strict as the start address comparison is now.

Overlaps compares inclusive ranges on the same port and the same function code. I keep the function code in the condition because the existing key has it, and because holding registers and input registers are separate areas. LastRegAddr is computed as a UInt64, so a start address close to the top of the UInt32 range cannot wrap round to a small number and slip past the comparison. I do not impose an upper address limit: that would be a separate rule, and nothing here says which numbering convention users follow.

The harder question is what to do with projects that already contain overlaps. Refusing them during DataLoad would drop a user's data or stop a saved project from opening, so rows are loaded as they are, and I put a comment there to say this is deliberate. An entry that arrives this way must also remain editable. If Mod refused every overlap, a user could not even change the ratio of such an entry before sorting out the addresses.

So FindNewOverlap takes both the proposed values and the entry as it stands. Another mapping counts as a conflict only if the proposed range meets it and the current range does not. Suppose a loaded project has a double at 200 and a uint16 at 202 on the same port and function code. Changing only the ratio of the uint16 leaves it meeting the double as before, so the change passes. Moving the double to 201 while a third entry sits at 204 is refused, because 201-204 reaches 204 and 200-203 did not.

One consequence is that the uint16 may move from 202 to 203 and still sit inside the double. I accept that: it makes nothing worse, and a stricter rule would block users who repair a bad project step by step. For Add there is no current entry, so null is passed and any overlap is refused.

In both methods the range check comes after the existing checks for the address and the linked object. An exact duplicate or an object linked twice therefore produces the same message as today, and only entries that used to pass can meet the new refusal. I build that message from the existing localized address text plus the two ranges, which avoids a new sentence that may have no translation.

Mod writes straight into the live entry at present, one field after another. To check a proposed range I need the values before they land there, so they go into a separate MLSDataMap first. Both methods share the same field copy, including the rule that a ratio of 0 becomes 1, so FillMap holds it once. As a side benefit, a missing key now throws while the temporary entry is being filled, so the live entry is no longer left half written.

Keeping old overlaps silently would leave users with no means of finding them, which is why the Excel export takes part. It already sorts by function code and address, and that order makes collisions cheap to collect. After filtering to the requested port, each entry only needs comparing with the ones that follow until the first that does not overlap, since everything after that starts at least as far along. In the example above, the row for the double shows 200-203 with 202 beside it, and the row for the uint16 shows 202 with 200-203 beside it.

The two new columns go after the ratio column, so cells 0 to 4 keep their positions for anyone who processes the sheet. The headings go through LanguageHelper like the others. Probably an unknown key falls back to its own text, but that still has to be checked, and translations may be wanted. Switch2Port can also bring two groups of entries together on one port. I leave its behaviour alone and note in its comment that the export is where resulting collisions show up.

For callers, the signatures stay as they are. The mapping dialog passes its dictionary to Add and Mod, and the tree menu asks for the Excel file with a file name and the device's port. Since the new refusal is an ApplicationException like the two existing ones, the dialog probably presents it the same way. If it creates several consecutive entries in a loop, stepping the address by one for a 32-bit type would now fail on the second entry, so that is worth checking.

A test should pin the borders: a float at 100 refuses 101 and accepts 102, a uint32 added at 99 is refused against an entry at 100, and the same addresses under another port or function code are accepted. It should cover coils at neighbouring addresses with a 32-bit type. It should load an overlapping pair, change a ratio successfully, then see a move into a third entry refused with the original values intact. Finally it should read the exported sheet and find both sides of a collision named, with an empty last cell for entries that collide with nothing.

@@ -4,7 +4,9 @@
  * from the "ModbusSlaveInfo" table, and GetDataTable writes it back with the same columns.
  * GenExcelFile exports one port's entries to an XLS sheet; GenCSVFile exports one device's port,
  * or every entry when no device is given. Add and Mod reject a port/function/address key or a
- * port/object pair already held by another entry, and edits bump the BacSerMgr database revision.
+ * port/object pair already held by another entry. They also reject a register range that newly
+ * runs into another entry's range, since 32-bit and 64-bit values take several registers. Edits
+ * bump the BacSerMgr database revision.
  * All access goes through the single GetInstance object, whose live list MapList exposes.
  */
 using NPOI.HSSF.UserModel;
@@ -63,6 +65,8 @@
             mMapList.Clear();
             DataTable dataTable = dataSet.Tables["ModbusSlaveInfo"];
             if (dataTable == null) return;
+            // Rows whose register ranges overlap are loaded as they are, so older projects still
+            // open completely; GenExcelFile lists such collisions.
             foreach (DataRow row in dataTable.Rows)
                 RowLoad(row, dataSet);
         }
@@ -109,16 +113,18 @@
             firstRow.CreateCell(2).SetCellValue(LanguageHelper.Globalization("Linked Object"));
             firstRow.CreateCell(3).SetCellValue(LanguageHelper.Globalization("DataType"));
             firstRow.CreateCell(4).SetCellValue(LanguageHelper.Globalization("Amplifier"));
+            firstRow.CreateCell(5).SetCellValue(LanguageHelper.Globalization("Register Range"));
+            firstRow.CreateCell(6).SetCellValue(LanguageHelper.Globalization("Overlaps With"));
             //排序
-            IEnumerable<MLSDataMap> resList = mMapList.OrderBy(a => a.Func).ThenBy(b => b.RegAddr);
-            // Rows are ordered by function code, then register address; the port filter applied in
-            // the loop keeps that order.
+            IEnumerable<MLSDataMap> resList = mMapList.Where(m => m.Port == port).OrderBy(a => a.Func).ThenBy(b => b.RegAddr);
+            // Only the given port is kept, ordered by function code, then register address.
+            // CollectOverlaps relies on exactly this order.
             List<MLSDataMap> listRes = resList.ToList();
+            Dictionary<MLSDataMap, List<MLSDataMap>> dicOverlaps = CollectOverlaps(listRes);
             
             //添加数据行
             foreach (MLSDataMap map in listRes)
             {
-                if(port != map.Port) continue;
                 // LastRowNum + 1 appends after the header and any rows already written, so data
                 // starts at row 1.
                 IRow rowInfo = sheet1.CreateRow(sheet1.LastRowNum + 1);
@@ -129,6 +135,12 @@
                 rowInfo.CreateCell(2).SetCellValue(ObjMgr.GetInstance().GetNameById(map.ObjectIdentifier, false));
                 rowInfo.CreateCell(3).SetCellValue(map.DataTypeName);
                 rowInfo.CreateCell(4).SetCellValue(map.Ratio);
+                rowInfo.CreateCell(5).SetCellValue(map.RegRange);
+                // The last column names the ranges this entry collides with and stays empty for
+                // an entry without collisions.
+                List<MLSDataMap> overlaps;
+                if (dicOverlaps.TryGetValue(map, out overlaps))
+                    rowInfo.CreateCell(6).SetCellValue(string.Join(", ", overlaps.Select(o => o.RegRange)));
             }
 
             // The workbook is serialized to memory first and its bytes written in one go;
@@ -312,7 +324,7 @@
             if (dicProps == null || dicProps.Count <= 0) return;
             // Rejected when another entry on the same port has the same function code and address,
             // or already links the same object. The same object may still be mapped on a different
-            // port.
+            // port. Overlapping register ranges are checked afterwards, once the entry is built.
             if (Exist(dicProps["PortName"], dicProps["Function"], dicProps["RegAddr"]))
                 throw new ApplicationException(LanguageHelper.Globalization("This address is already exists, please check"));
             
@@ -322,15 +334,9 @@
             }
             
             MLSDataMap mMap = new MLSDataMap();
-            mMap.Port = dicProps["PortName"];
-            mMap.Func = dicProps["Function"];
-            mMap.RegAddr = dicProps["RegAddr"];
-            mMap.ObjectIdentifier = dicProps["ObjectIdentifier"];
-            // A ratio of 0 is stored as 1, so an entry never keeps a zero ratio.
-            mMap.Ratio = dicProps["Ratio"] <= 0 ? 1 : dicProps["Ratio"];
-            mMap.DataType = dicProps["DataType"];
-            mMap.Priority = dicProps["WritePriority"];
-            mMap.Endian = dicProps["ByteOrder"];
+            FillMap(mMap, dicProps);
+            // A new entry has no earlier range, so any overlap with another entry is refused.
+            CheckRange(mMap, null);
             this.mMapList.Add(mMap);
             BacSerMgr.GetInstance().Database_Revision_Inc();
         }
@@ -359,14 +365,14 @@
                 throw new ApplicationException(LanguageHelper.Globalization("This object is already linked, please check!"));
             }
 
-            mMap.Port = dicProps["PortName"];
-            mMap.Func = dicProps["Function"];
-            mMap.RegAddr = dicProps["RegAddr"];
-            mMap.ObjectIdentifier = dicProps["ObjectIdentifier"];
-            mMap.Ratio = dicProps["Ratio"] <= 0 ? 1: dicProps["Ratio"];
-            mMap.DataType = dicProps["DataType"];
-            mMap.Priority = dicProps["WritePriority"];
-            mMap.Endian = dicProps["ByteOrder"];
+            // The new values go to a separate entry first, so the range can be checked while the
+            // live entry still holds its old values. Overlaps the entry already had are let
+            // through, which keeps entries from older projects editable.
+            MLSDataMap newMap = new MLSDataMap();
+            FillMap(newMap, dicProps);
+            CheckRange(newMap, mMap);
+
+            FillMap(mMap, dicProps);
             BacSerMgr.GetInstance().Database_Revision_Inc();
         }
         
@@ -422,7 +428,8 @@
         public void Switch2Port(uint op, uint np)
         {
             // Unlike SwitchPort this moves one way only: entries already on np stay there, so both
-            // groups end up on np.
+            // groups end up on np. Nothing is checked here, so the merged entries may collide;
+            // GenExcelFile shows which ones do.
             foreach (MLSDataMap map in mMapList)
             {
                 if (map.Port == op)
@@ -463,6 +470,24 @@
         #endregion
         #region 私有函数
         /// <summary>
+        /// 用属性字典填充映射
+        /// </summary>
+        /// <param name="mMap">映射</param>
+        /// <param name="dicProps">属性字典</param>
+        private void FillMap(MLSDataMap mMap, Dictionary<string, uint> dicProps)
+        {
+            mMap.Port = dicProps["PortName"];
+            mMap.Func = dicProps["Function"];
+            mMap.RegAddr = dicProps["RegAddr"];
+            mMap.ObjectIdentifier = dicProps["ObjectIdentifier"];
+            // A ratio of 0 is stored as 1, so an entry never keeps a zero ratio.
+            mMap.Ratio = dicProps["Ratio"] <= 0 ? 1 : dicProps["Ratio"];
+            mMap.DataType = dicProps["DataType"];
+            mMap.Priority = dicProps["WritePriority"];
+            mMap.Endian = dicProps["ByteOrder"];
+        }
+
+        /// <summary>
         /// 获取MDMap
         /// </summary>
         /// <param name="port">端口号</param>
@@ -530,6 +555,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 检查寄存器范围冲突，有新冲突时抛出异常
+        /// </summary>
+        /// <param name="newMap">待写入的映射</param>
+        /// <param name="curMap">正在修改的映射，新增时为null</param>
+        private void CheckRange(MLSDataMap newMap, MLSDataMap curMap)
+        {
+            MLSDataMap other = FindNewOverlap(newMap, curMap);
+            if (other == null) return;
+            // Both ranges are appended to the message, since the start addresses alone may differ
+            // and would not explain the refusal.
+            throw new ApplicationException(LanguageHelper.Globalization("This address is already exists, please check")
+                + " [" + newMap.RegRange + " / " + other.RegRange + "]");
+        }
+
+        /// <summary>
+        /// 查找新产生的寄存器范围冲突
+        /// </summary>
+        /// <param name="newMap">待写入的映射</param>
+        /// <param name="curMap">正在修改的映射，新增时为null</param>
+        /// <returns>冲突的映射，没有则为null</returns>
+        private MLSDataMap FindNewOverlap(MLSDataMap newMap, MLSDataMap curMap)
+        {
+            foreach (MLSDataMap mMap in this.mMapList)
+            {
+                if (mMap == curMap) continue;
+                if (!newMap.Overlaps(mMap)) continue;
+                // A collision that exists before the edit is not held against it.
+                if (curMap != null && curMap.Overlaps(mMap)) continue;
+                return mMap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收集寄存器范围互相冲突的映射
+        /// </summary>
+        /// <param name="sortedMaps">同一端口的映射，按功能码和寄存器地址排序</param>
+        /// <returns>每个有冲突的映射及与其冲突的映射</returns>
+        private Dictionary<MLSDataMap, List<MLSDataMap>> CollectOverlaps(List<MLSDataMap> sortedMaps)
+        {
+            Dictionary<MLSDataMap, List<MLSDataMap>> dicOverlaps = new Dictionary<MLSDataMap, List<MLSDataMap>>();
+            for (int i = 0; i < sortedMaps.Count; i++)
+            {
+                for (int j = i + 1; j < sortedMaps.Count; j++)
+                {
+                    // In sorted order every later entry starts at least as far along, so the
+                    // first one out of reach ends the search for this entry.
+                    if (!sortedMaps[i].Overlaps(sortedMaps[j])) break;
+                    AddOverlap(dicOverlaps, sortedMaps[i], sortedMaps[j]);
+                    AddOverlap(dicOverlaps, sortedMaps[j], sortedMaps[i]);
+                }
+            }
+            return dicOverlaps;
+        }
+
+        /// <summary>
+        /// 记录一个冲突
+        /// </summary>
+        private void AddOverlap(Dictionary<MLSDataMap, List<MLSDataMap>> dicOverlaps, MLSDataMap mMap, MLSDataMap other)
+        {
+            List<MLSDataMap> others;
+            if (!dicOverlaps.TryGetValue(mMap, out others))
+            {
+                others = new List<MLSDataMap>();
+                dicOverlaps.Add(mMap, others);
+            }
+            others.Add(other);
+        }
+
         private bool ExistSameRegAddr(MLSDataMap compMap, uint port, uint func, uint addr)
         {
             foreach (MLSDataMap mMap in this.mMapList)
@@ -689,6 +785,63 @@
         /// 驱动类型
         /// </summary>
         public UInt32 DrvId { get { return (uint)DRIVER_TYPE.PT_MODBUS_SLAVE; } }
+
+        /// <summary>
+        /// 占用的寄存器数量
+        /// </summary>
+        public UInt32 RegCount
+        {
+            get
+            {
+                // Function codes 1 and 2 address single bits, so the data type does not widen
+                // them. A word register holds 16 bits; unknown types count as one register.
+                if (Func <= 2) return 1;
+                if (DataType == (uint)MDObjDataType.MDB_UINT32
+                    || DataType == (uint)MDObjDataType.MDB_INT32
+                    || DataType == (uint)MDObjDataType.MDB_FLOAT) return 2;
+                else if (DataType == (uint)MDObjDataType.MDB_UINT64
+                    || DataType == (uint)MDObjDataType.MDB_INT64
+                    || DataType == (uint)MDObjDataType.MDB_DOUBLE) return 4;
+                else return 1;
+            }
+        }
+
+        /// <summary>
+        /// 占用的最后一个寄存器地址
+        /// </summary>
+        public UInt64 LastRegAddr
+        {
+            get
+            {
+                // Computed in 64 bits so a start address near the UInt32 limit cannot wrap.
+                return (UInt64)RegAddr + RegCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// 寄存器范围文本
+        /// </summary>
+        public string RegRange
+        {
+            get
+            {
+                // Example: a float at 100 gives "100-101", a uint16 at 100 gives "100".
+                return RegCount > 1 ? RegAddr + "-" + LastRegAddr : RegAddr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否与另一映射占用相同的寄存器
+        /// </summary>
+        /// <param name="other">另一映射</param>
+        /// <returns>是否冲突</returns>
+        public bool Overlaps(MLSDataMap other)
+        {
+            // Each port and function code has its own address space; both range ends are
+            // inclusive.
+            return Port == other.Port && Func == other.Func
+                && RegAddr <= other.LastRegAddr && other.RegAddr <= LastRegAddr;
+        }
 
         /// <summary>
         /// 获取数据类型名称
